A MotionEvent accepts anything it is given. A NaN or infinite coordinate or pressure, or an Action or SourceType value that matches none of the enum members (for example a stray cast from a raw integer), is stored without complaint. The bad value only shows up later, far from where it came from: distance checks quietly compare against NaN, and switches on the action silently fall through. Constructing or modifying an event with such a value should fail right away. The error should name the offending argument and list the accepted values.

MotionEvent is a plain carrier. The constructor copies its seven arguments straight into fields, and each property setter does the same with value. Nothing checks what arrives. The two doubles for position and the pressure double can be NaN or infinity. The two enum parameters can hold any integer, because C# lets an int be cast to an enum type without checking whether a named member has that value.

Downstream code assumes sane values, so each of these ends badly. The gesture detector computes a squared distance from X and Y of two events, probably to decide whether a pointer moved far enough. With a NaN coordinate every such comparison is false, so a gesture is quietly misclassified rather than reported. Callers switch on InputAction with cases like Move. An undefined action such as (MotionEvent.Action)7 matches no case and the event simply vanishes. For the source, one caller already tests that InputSource is none of pen, FINGER or mouse, which looks like a late, partial attempt to catch exactly this. By then the event has travelled a long way from the code that built it.

The natural point to catch this is where the value enters the object: the constructor and the setters. Every place that creates or mutates an event goes through one of them. Throwing ArgumentOutOfRangeException there puts the stack trace at the producer, which is where the mistake is. That exception type fits both cases: a NaN double and an undefined enum value are each outside the domain the parameter allows. Its constructor that takes the actual value appends "Actual value was …" to the message on its own, so my messages only need to say what is allowed.

I considered clamping or replacing bad values, for example mapping NaN to 0 or unknown sources to Pen, instead of throwing. That would hide the producer's bug and invent input the user never made. I also considered range-checking pressure, say to 0..1. Nothing in this class states what scale the producers use, and some probably pass raw device units. So the pressure check is limited to finiteness, which no scale can justify breaking. The id is a UInt32 and has no invalid values, so it stays unchecked, and so does the pen-button bool.

To keep the constructor and the setters in agreement, I put the checks in three small private static helpers: CheckFinite, CheckAction and CheckSource. Each returns its argument, so an assignment like m_x = CheckFinite(x, "x", "X") stays one line. The constructor passes its own parameter names ("x", "pressure", "action", "source"). The setters pass "value", which is what a property setter's parameter is called, together with the property name for the message text. The enum checks use Enum.IsDefined with typeof(Action). Inside this class Action already resolves to the nested enum, as the field comment notes. IsDefined compares numeric values, so the aliases need no special care: ACTION_UP, HoverExit, Touch, PEN and the rest carry values of the primary members and pass. The messages list the primary member names and their numeric span, 0 to 6 for actions and 0 to 2 for sources. That matches the enum comments, which say those members take exactly those values.

Clone rebuilds through the constructor. It now re-runs the checks, but every field could only have been set through a checked path, so Clone cannot start throwing. The file header says every field is settable through a property. That is still true, but it should also say which values are rejected and with what exception, so I extend that comment. The enum doc comments stay accurate as they are.

Two examples show the difference. Today, new MotionEvent(1, double.NaN, 5, 0.5, MotionEvent.Action.Down, MotionEvent.SourceType.Pen, false) builds an event whose X is NaN. Afterwards it builds nothing: it throws ArgumentOutOfRangeException with ParamName "x", the message "X must be a finite number.", and the actual value NaN. Today, setting InputSource = (MotionEvent.SourceType)3 on an existing event stores 3 silently. Afterwards the setter throws with ParamName "value" and a message listing Pen, Finger and Mouse (0 to 2), and the field keeps its previous value because the check runs before the assignment.

Callers that construct events from real pointer data, such as the window procedure and the settings window, pass finite coordinates and named enum members. They compile unchanged and see no difference. Comparisons against aliases like SourceType.PEN or Action.ACTION_MOVE behave exactly as before, because the stored values are the same.

Tests should cover NaN, positive and negative infinity for each of x, y and pressure, through both the constructor and the setter, and check ParamName in each case. They should check that every alias of each enum is accepted and that one value just past the last member is rejected. They should check that a rejected setter call leaves the previous value in place, and that Clone of a valid event still succeeds and yields equal fields.

@@ -1,7 +1,9 @@
 /*
  * Carries one pointer input sample as event data: its id, position, pressure, action, input source
  * and pen-button state. Every field is settable through a property, and Clone gives an independent
- * copy.
+ * copy. The constructor and the setters reject a NaN or infinite X, Y or Pressure, and an Action or
+ * SourceType value that matches no enum member, with an ArgumentOutOfRangeException naming the
+ * offending argument.
  */
 using System;
 
@@ -23,12 +25,42 @@
         public MotionEvent(UInt32 id, double x, double y, double pressure, Action action, SourceType source, bool penbuttonstate)
         {
             m_id = id;
-            m_x = x;
-            m_y = y;
-            m_pressure = pressure;
-            m_action = action;
-            m_sourcetype = source;
+            m_x = CheckFinite(x, "x", "X");
+            m_y = CheckFinite(y, "y", "Y");
+            m_pressure = CheckFinite(pressure, "pressure", "Pressure");
+            m_action = CheckAction(action, "action");
+            m_sourcetype = CheckSource(source, "source");
             m_penButtonPressed = penbuttonstate;
+        }
+
+        private static double CheckFinite(double value, string paramName, string what)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    what + " must be a finite number.");
+            }
+            return value;
+        }
+
+        private static Action CheckAction(Action value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(Action), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "InputAction must be one of Down, Move, Up, HoverEnter, Hover, HoverLeave or OutOfRange (0 to 6).");
+            }
+            return value;
+        }
+
+        private static SourceType CheckSource(SourceType value, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(SourceType), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "InputSource must be one of Pen, Finger or Mouse (0 to 2).");
+            }
+            return value;
         }
 
         /// <summary>
@@ -98,7 +130,7 @@
             }
             set
             {
-                m_x = value;
+                m_x = CheckFinite(value, "value", "X");
             }
         }
 
@@ -110,7 +142,7 @@
             }
             set
             {
-                m_y = value;
+                m_y = CheckFinite(value, "value", "Y");
             }
         }
 
@@ -122,7 +154,7 @@
             }
             set
             {
-                m_pressure = value;
+                m_pressure = CheckFinite(value, "value", "Pressure");
             }
         }
 
@@ -134,7 +166,7 @@
             }
             set
             {
-                m_action = value;
+                m_action = CheckAction(value, "value");
             }
         }
 
@@ -146,7 +178,7 @@
             }
             set
             {
-                m_sourcetype = value;
+                m_sourcetype = CheckSource(value, "value");
             }
         }
 
